When the warehouse stops being nearly full, the capacity indicator disappears in the same moment, so a player who has just unloaded never gets to read the improved figures. Please let a designer set in the inspector how many seconds the indicator stays up after that point, showing the current state, before it hides. It must default to zero, which keeps today's immediate hide. A fresh request to show the indicator during that time, including the warehouse becoming nearly full again, must not be cut short by the earlier pending hide.

The indicator is pinned on screen while the warehouse is nearly full, and refreshForceVisible is where that pin is released. It keeps the previous flag in old, takes the new reading into disableDelayedHide, and when old is true and the new flag is false it calls hide() directly. The release is therefore instantaneous. The moment at which the figures become good news is exactly the moment at which they vanish, and AutohideTimeout does not help, because it only governs an overflowed display.

Take a shown indicator with old true and a new flag of false. Under the present lines, hide() runs inside that very call, whatever the new load is. With the new setting at 2, the same call leaves the indicator up and the hide comes two seconds later. With the setting at 0 the condition NearlyFullLingerTimeout > 0.0f fails and hide() runs exactly as it does now. Since 0 is the default, scenes that never set the value behave as before, and a negative value also falls through to the immediate hide.

The obvious shortcut is to call the existing delayedHide from the release branch. I don't take it because nothing could then tell that pending hide apart from one a caller asked for. ProducerController calls display(null), and so does the not-reserved income behaviour. Today such a call after a release brings the indicator back, and it stays until something hides it. If an anonymous delayed hide were still counting down, it would take away a display that was requested after it. I need to cancel the linger specifically, so I keep its Coroutine handle and stop only that one from display.

Stopping everything in display would be simpler still, but it would also drop a delayedHide that a caller scheduled on purpose, and that would change behaviour even for people who leave the setting at zero. With a dedicated handle, display touches nothing unless a linger has been started, and the handle stays null for as long as the option is unused. The handle may outlive its coroutine if a later request has stopped all of them. Stopping it again should be harmless, and the field is cleared right afterwards.

The linger must also show the right state. GameDataController calls refreshForceVisible directly, so I don't want to rely on an event handler having updated the numbers beforehand. The Overflowed animator parameter matters too: it is set in display, and without a further call an unload that goes straight from overflowed to comfortable would linger with the overflowed look. Starting the linger with display(null) brings both up to date. That call may start an autohide of its own if the model still reports overflow, so StopAllCoroutines comes after it and the linger is the only thing left pending.

I only start a linger when displayed is true. If the player or another caller has already hidden the indicator, calling display(null) there would make it pop up again just to say goodbye. In that case the branch goes to hide(), which is what the present code calls. Becoming nearly full again in the middle of a linger needs no extra handling, since refreshForceVisible calls display(null) whenever the flag is set, and that now cancels the countdown.

An explicit hide() during the linger should still win at once, and the coroutine clears its handle before it calls hide() itself. One limit remains: Unity stops coroutines when the GameObject is deactivated, so a linger interrupted that way does not finish. The overflow autohide, being a coroutine as well, has the same limit, and I leave that alone. The comments that promise a plain hide on release also need to mention the wait.

Tests should pin down the zero default hiding within the call, and a positive value hiding only after the wait. They should also check that a display(null) halfway through leaves the indicator up past the original deadline, that nearly full returning does the same, and that an already hidden indicator stays hidden on release. A last case should go from overflowed to comfortable and check that Overflowed is false during the linger.

@@ -3,8 +3,9 @@
  * for the free share. While enabled it listens for warehouse resource changes and unloads,
  * refreshes the figures and decides whether it is visible. When the warehouse is nearly full, the
  * indicator is forced visible and delayed hides are skipped; when it stops being nearly full, the
- * indicator hides. Display, hide and their delayed variants drive Animator triggers. Each of them
- * cancels this object's pending coroutines, so only the latest show or hide request runs.
+ * indicator hides, after a linger if one is set. Display, hide and their delayed variants drive
+ * Animator triggers. Each of them cancels this object's pending coroutines, so only the latest
+ * show or hide request runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
         /// The number of seconds an overflowed display stays up before it hides itself.
         /// </summary>
         public float AutohideTimeout = 3.0f;
+        /// <summary>
+        /// The number of seconds the indicator stays up after the warehouse stops being nearly
+        /// full. Zero hides it at once.
+        /// </summary>
+        public float NearlyFullLingerTimeout = 0.0f;
+        /// <summary>
+        /// The pending hide of the last linger, kept so that display can cancel it alone.
+        /// </summary>
+        private Coroutine nearlyFullLinger;
 
         public StandardProgressbar CapacityProgressbar;
         public Text CapacityLabel;
@@ -86,7 +96,8 @@
         /// <summary>
         /// Copies the nearly-full flag into disableDelayedHide. Nearly full forces a display, and
         /// the flag keeps that display from auto-hiding. A change from nearly full to not nearly
-        /// full hides the indicator, while staying below that level leaves visibility alone.
+        /// full hides the indicator, after NearlyFullLingerTimeout seconds if that is set, while
+        /// staying below that level leaves visibility alone.
         /// </summary>
         public void refreshForceVisible() {
             var old = this.disableDelayedHide;
@@ -96,9 +107,35 @@
                 display(null);
             }
             if (old && !this.disableDelayedHide) {
-                hide();
-            }
-        }
+                if (displayed && NearlyFullLingerTimeout > 0.0f) {
+                    startNearlyFullLinger();
+                } else {
+                    hide();
+                }
+            }
+        }
+
+        private void startNearlyFullLinger() {
+            // Brings the figures and the Overflowed look up to date. Any autohide it starts is
+            // dropped, so the linger alone decides when to hide.
+            display(null);
+            StopAllCoroutines();
+            nearlyFullLinger = StartCoroutine(lingerThenHide(NearlyFullLingerTimeout));
+        }
+
+        private void cancelNearlyFullLinger() {
+            if (nearlyFullLinger != null) {
+                StopCoroutine(nearlyFullLinger);
+                nearlyFullLinger = null;
+            }
+        }
+
+        private IEnumerator lingerThenHide(float timeout) {
+            yield return new WaitForSeconds(timeout);
+            nearlyFullLinger = null;
+            hide();
+        }
+
         private IEnumerator autohide(float timeout) {
             // The flag is checked only once, before the wait.
             if (disableDelayedHide) {
@@ -113,6 +150,8 @@
             // is already shown.
             var overflowed = WarehouseStateController.Force.Model.Overflowed;
             animator.SetBool(OverflowedParam, overflowed);
+            // A new display outlives the linger of an earlier nearly-full state.
+            cancelNearlyFullLinger();
             // The Display trigger fires only on a change from hidden to shown, and it first
             // cancels any pending delayed hide or display.
             if (!displayed) {
